When a player has a gamepad assigned but last pressed a key or moved the mouse, button inputs read through Rewired lose their prompt sprite: anything not a joystick maps to no glyph family, so the sprite comes back null. Games that want gamepad prompts whenever a pad is connected see icons flicker out the moment the mouse is nudged. Callers should be able to opt in, per input, to keep showing the assigned gamepad's glyphs even when a keyboard or mouse was the last active controller. The default behaviour must stay exactly as it is now.

Today `GetGlyphType` picks the glyph family from the player's last active controller. If Rewired reports no last active controller and the player has at least one joystick, it falls back to `Joysticks[0]`. After that, anything that is null or whose `type` is not `Rewired.ControllerType.Joystick` returns `ControllerGlyphType.None`. Both `Sprite` and `GetSpriteVariant` pass that into `ConsoleControllerGlyphs.GetButtonSprite`, and the comment says a `None` lookup gives a null sprite.

So the gap is clear. Take a player with one gamepad assigned (`joystickCount` is 1) who last touched the keyboard. `GetLastActiveController()` returns the keyboard, which is not null, so the joystick fallback never runs. Its type is not Joystick, so the result is `None` and the sprite is null. The same thing happens after any mouse movement. A UI that shows gamepad prompts whenever a pad is present cannot get them from this class. Whether the pad or the mouse was touched last decides whether the icon exists.

Changing the default is not an option. Other code probably relies on keyboard and mouse use hiding the gamepad glyphs, and the header comment states that behaviour as the contract. So this needs to be an opt-in. I'll add a settable boolean property, `PreferJoystickGlyphs`, defaulting to false. I'll also add a four-argument constructor overload that sets it. The existing three-argument constructor stays untouched, and the overload chains to it, so the provider's `new RewiredButtonInput(this, button, inverted)` compiles and behaves as before.

I'm using a property with a public setter rather than only a constructor argument because of how the provider shares instances. The provider caches inputs and finds them by `Button` and `Inverted` alone. Someone who gets an existing instance from that cache can only opt in by setting the property. That sharing has a consequence worth stating: the setting applies to every user of the cached instance. I'll leave the provider alone, since changing its lookup key is outside this file. It also means `InputConflictChecker`, which compares `Button`, is unaffected.

A different approach would be to change the null-fallback condition so that any non-joystick controller also falls through to the first joystick. That would silently change the default, which is exactly what I have to avoid. Instead, the existing null fallback stays as it is, and a separate step runs only when the flag is set. In that step, if the last active controller is non-null and not a joystick, and the player has a joystick, I swap in that joystick. If no joystick is assigned, the keyboard or mouse stays as the controller and the later check still returns `None`. A keyboard-only player therefore gets the same null sprite with or without the flag.

Both the null fallback and the new step need "the first assigned joystick or null". I'll pull that into a small private helper, `GetFirstJoystick`. It returns `_player.controllers.Joysticks[0]` when `joystickCount` is above zero and null otherwise, guarding `_player` and `controllers` the same way `GetGlyphType` already does. The helper returns `Rewired.Joystick`, which is assignable to the `Rewired.Controller` local. The null fallback becomes "if last active is null, use the helper's result". That is equivalent to today's code: with zero joysticks the helper returns null, and the local was null already.

The last comparison stays the same: null or non-joystick gives `None`, and otherwise the cast to `Rewired.Joystick` reads `hardwareTypeGuid`. After the swap the controller is a joystick, so the cast is safe. I'll rewrite the comment above that check, because it currently says keyboards and mice always map to `None`, and with the flag set they no longer do when a pad is assigned. The file header says the same thing ("keyboard or mouse use gives no sprite"), so that sentence gets the exception too.

Two examples. With one gamepad assigned, the keyboard last active and the flag off, `lastActiveController` is the keyboard. The new step is skipped, the type check fails, the result is `ControllerGlyphType.None` and the sprite is null, all as before. With the flag on, `lastActiveController` becomes `Joysticks[0]`, and the result is whatever `RewiredControllerGlyphs.GetGlyphType` returns for that pad's GUID, so the gamepad glyph shows. With no joysticks and the flag on, the keyboard stays, and the result is `None` again.

Some cases need checking. If `_player` is null, the early return still gives `None` before anything else runs. The helper guards null on its own too, so it is safe if it is ever called elsewhere. If the last active controller is already a joystick, the new step does nothing. That matters: with two pads, the one actually in use keeps its own glyph family instead of being replaced by `Joysticks[0]`. The swap only affects non-joystick controllers. Custom controller types are treated like keyboard and mouse under the flag, which seems right, since they have no joystick GUID either.

Nothing else in the class changes. `Activated`, `Active`, `Deactivated` and `Value` don't touch the glyph logic. `ShortName` stays the same, because the flag is about presentation, not identity.

A test should cover a player with a joystick and a keyboard last active, checking `None` with the flag off and the joystick's glyph type with it on. It should check that a keyboard-only player gives `None` either way, and that a joystick that was last active keeps its own GUID-derived type when the flag is on. One more case: a null last active controller with a joystick should give the joystick glyphs regardless of the flag, to pin down that the existing fallback still holds.

@@ -3,7 +3,8 @@
  * the player on each read. The player comes from the provider, which must be a
  * RewiredInputProvider. While that player is null, every state reads false and Value is 0. Sprites
  * depend on the player's last active controller: only joysticks get a glyph family, chosen from
- * their hardware type GUID, so keyboard or mouse use gives no sprite.
+ * their hardware type GUID, so keyboard or mouse use gives no sprite, unless PreferJoystickGlyphs
+ * is set and the player has a joystick assigned, in which case that joystick's glyphs are shown.
  */
 using GalsaNia.GameCoreLib;
 using UnityEngine;
@@ -17,6 +18,14 @@
         private string _buttonString;
         public ControllerInputButton Button { get; private set; }
         public bool Inverted { get; private set; }
+
+        /// <summary>
+        /// When true, a keyboard, mouse or other non-joystick last active controller does not hide
+        /// the glyphs: if the player has a joystick assigned, the first one is used to pick the glyph
+        /// family. Defaults to false, where only an active joystick yields a sprite. Instances are
+        /// shared by the provider per button and inversion, so this applies to every user of them.
+        /// </summary>
+        public bool PreferJoystickGlyphs { get; set; }
 
         /// <summary>
         /// Read from the provider on every access instead of being stored, so it follows whatever
@@ -34,6 +43,11 @@
             // Cached once, so each poll reuses the same action name instead of formatting the enum
             // every frame.
             _buttonString = Button.ToString();
+        }
+
+        public RewiredButtonInput(RewiredInputProvider provider, ControllerInputButton button, bool inverted, bool preferJoystickGlyphs) : this(provider, button, inverted)
+        {
+            PreferJoystickGlyphs = preferJoystickGlyphs;
         }
 
         public override bool Activated
@@ -82,18 +96,44 @@
 
             // When no last active controller is reported, the first assigned joystick is used so a
             // connected gamepad still gets glyphs.
-            if (lastActiveController == null && _player.controllers.joystickCount > 0)
+            if (lastActiveController == null)
             {
-                lastActiveController = _player.controllers.Joysticks[0];
+                lastActiveController = GetFirstJoystick();
             }
 
-            // Keyboards, mice and other controller kinds have no joystick hardware GUID, so they
-            // map to None and the sprite lookup returns null.
+            // With PreferJoystickGlyphs set, a keyboard, mouse or other non-joystick controller being
+            // the last active one gives way to the first assigned joystick, so gamepad prompts stay
+            // visible. An active joystick is kept as it is, so its own glyph family is used.
+            if (PreferJoystickGlyphs && lastActiveController != null && lastActiveController.type != Rewired.ControllerType.Joystick)
+            {
+                Rewired.Joystick firstJoystick = GetFirstJoystick();
+                if (firstJoystick != null)
+                {
+                    lastActiveController = firstJoystick;
+                }
+            }
+
+            // Keyboards, mice and other controller kinds that remain here have no joystick hardware
+            // GUID, so they map to None and the sprite lookup returns null.
             if (lastActiveController == null || lastActiveController.type != Rewired.ControllerType.Joystick)
                 return ControllerGlyphType.None;
 
             return RewiredControllerGlyphs.GetGlyphType(
                 (lastActiveController as Rewired.Joystick).hardwareTypeGuid);
         }
+
+        /// <summary>
+        /// Returns the first joystick assigned to the player, or null when there is no player,
+        /// no controller list or no joystick.
+        /// </summary>
+        Rewired.Joystick GetFirstJoystick()
+        {
+            if (_player == null || _player.controllers == null || _player.controllers.joystickCount <= 0)
+            {
+                return null;
+            }
+
+            return _player.controllers.Joysticks[0];
+        }
     }
 }
